Publishing a version, or making a draft obsolete, answers 204 with no body. Creating or updating a script answers only with a save response. A client that wants to show the resulting script or version must always send a second request. Let callers of these four endpoints ask for the current state in the same answer by sending the standard `Prefer: return=representation` header: script details for create and update, version details for publish and obsolete. The answer should confirm this with `Preference-Applied`. Callers that do not ask must get exactly today's responses, and a successful write must never turn into a 404.

The four write actions I care about split into two groups. `PublishVersion` and `ObsoleteDraftVersion` send their command and end in `NoContent()`, so the caller learns that the write succeeded and nothing else. `Create` and `Update` return what their handlers hand back, which is declared as `ScriptUpdateResponse`. None of them can return the script or version as it stands after the write, so any client that refreshes its screen has to follow up with a read.

Publishing makes this most awkward. The command takes a concurrency token from the request body, so the caller is expected to hold fresh version data before it acts. After a successful publish, whatever it holds describes the version before that write, and the 204 gives it nothing to replace it with. The version details probably include the new token, though that should be checked on the DTO.

The simplest answer would be to always return the details. I reject that because clients that rely on 204 from publish and obsolete, or that deserialize `ScriptUpdateResponse` from create and update, would see a different contract. The extra information has to be opt-in.

For the opt-in I prefer the standard `Prefer` request header over a query flag. It has a defined value, `return=representation`, for exactly this purpose, and it comes with a defined confirmation header, `Preference-Applied`. It also lets a server ignore the wish, which I need for one of the edge cases. A query flag would need a private convention for all of that.

I could bind the header as an action parameter, but that would change the signature of four public methods, and any test calling them directly would have to follow. Reading `Request.Headers` in a private helper leaves the signatures alone. The cost is that the header does not appear by itself in a generated API description, so I describe it in the summaries of the actions.

Direct calls raise one more point. A controller constructed by hand has no `HttpContext`, and then `Request` is null. Today these actions work in that setup as far as the header is concerned, because they never look at the request. The helper therefore treats a missing request as no preference, and such calls keep taking the default path.

The parsing needs some care, because comparing the whole header with one string would be wrong. A caller may send several preferences separated by commas, may attach parameters after a semicolon, and may quote the value. I split with `GetCommaSeparatedValues`, cut each entry at the first semicolon, then at the first equals sign, and compare name and value without regard to case. When `return` occurs more than once, the first occurrence decides, as the standard for this header asks.

Take a publish of version 3 sent with `Prefer: return=representation`. Under the present lines the header has no effect and the answer is 204 with an empty body. Under the new lines the command runs first, then `GetScriptVersionByIdQuery` is sent for the same id and version 3, and the answer is 200 with the `ScriptVersionDetailDto` and `Preference-Applied: return=representation`. Without the header, the helper returns `NoContent()` before any query is sent, so the answer is still 204.

A second example is `Prefer: return=minimal, return=representation` on the same call. The first `return` entry has the value `minimal`, so the check yields false and the caller gets 204. By contrast, `Prefer: respond-async, return="Representation"; x=1` on a create passes over the first entry, drops the parameter and the quotes from the second, and yields true. That answer is still a 201 with the same Location, but its body is the `ScriptDetailDto` for the new id.

The read can come back empty, for example when somebody deletes the script just after the write, or if the version query does not serve obsolete drafts. Returning 404 there would be misleading, because the write itself went through. In that case I fall back to the default answer: 204 for the version actions, the handler's own response for create and update. `Preference-Applied` is then left out, so the client can tell that it did not get the representation and can decide for itself what to do.

A read that throws is different. The exception leaves the action as any handler failure does, although the write has probably been committed by then. I do not swallow it, because a broad catch would also hide real faults. Only callers who opted in are exposed to this, and I note it on the helper so that nobody takes an error in that mode as proof that nothing was saved.

For create and update the read uses the `Id` of the saved response, not anything from the request, because that is the script the handler reports as saved. `Create` already uses this `Id` for its Location link, so link and body cannot point at different scripts. I keep the declared type of these two actions at `ScriptUpdateResponse`, since it describes the default answer. For publish and obsolete I add a declared 200 with `ScriptVersionDetailDto` next to the 204. Clients generated from the API description may see that second success code when they are regenerated.

Three comments need attention. The remark in `ObsoleteDraftVersion` that success always returns 204 becomes false, and the remark in `Create` that the body carries the full `ScriptUpdateResponse` and the file header's summary of what the other actions return become incomplete. The header comment should also say that the bulk update and the delete ignore the preference: neither has a single script or version left to return. One thing to confirm outside this code is that the `ScriptAdmin` policy also covers what a `ScriptOperator` may read; I expect it does. Browser clients on another origin may also need both headers allowed in the CORS setup.

Tests should pin down the default first: without the header, each of the four actions sends exactly one request through the mediator and returns the result it returns today, with no `Preference-Applied`. With the header, they should check that the command is sent before the query, that the body is the details object, and that create keeps 201 and its Location. Then come a null read falling back to the default answer, the parsing variants above, and a controller without an `HttpContext`.

@@ -2,9 +2,12 @@
  * Exposes script management and execution as HTTP endpoints under api/scripts, where each action
  * forwards a MediatR request and maps the result to a status code. Lookup actions build a query
  * from route values and turn a null result into 404, while the other actions return the handler's
- * result or no content. The controller holds no state beyond the injected mediator. The
- * class-level Authorize and each action's named policy (ScriptOperator or ScriptAdmin) both have
- * to pass. The controller never returns 400 or 409 itself.
+ * result or no content. Create, Update, PublishVersion and ObsoleteDraftVersion also honour the
+ * request header "Prefer: return=representation": they read the script or version back after the
+ * write and return it in the same response. MassiveUpdate and Delete ignore that header, since
+ * they have no single script or version to return. The controller holds no state beyond the
+ * injected mediator. The class-level Authorize and each action's named policy (ScriptOperator or
+ * ScriptAdmin) both have to pass. The controller never returns 400 or 409 itself.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Queries.Pagination;
 using Tallarel.nVisionDotNet.Common.Contracts.Responses;
@@ -16,6 +19,7 @@
 using Tallarel.nVisionDotNet.Scripts.Contracts.Scripts.Queries;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Tallarel.nVisionDotNet.Scripts.Api.Controllers;
@@ -29,6 +33,13 @@
 [Authorize]
 public sealed class ScriptController(IMediator mediator) : ControllerBase
 {
+    // Names from RFC 7240. A client sends "Prefer: return=representation" to get the current state
+    // of what it has just written, and "Preference-Applied" confirms that it did.
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string ReturnPreference = "return";
+    private const string RepresentationValue = "representation";
+
     /// <summary>
     /// Reads stay open to ScriptOperator, while the actions that create, change, publish or retire
     /// scripts require ScriptAdmin.
@@ -82,6 +93,14 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Creates a script and answers 201 with the handler's ScriptUpdateResponse. A caller that
+    /// sends "Prefer: return=representation" gets the ScriptDetailDto of the new script as the body
+    /// instead.
+    /// </summary>
+    /// <remarks>
+    /// The declared 201 type stays ScriptUpdateResponse, because it describes the default answer.
+    /// </remarks>
     [HttpPost]
     [Route("")]
     [Authorize("ScriptAdmin")]
@@ -93,12 +112,22 @@
     {
         var createdScript = await mediator.Send(request, cancellationToken);
 
+        var body = await GetScriptBody(createdScript, cancellationToken);
+
         // The Location header points at Get with the new Id, for example api/scripts/{Id}, and the
-        // body carries the full ScriptUpdateResponse. Get must keep its name and its id route
-        // value for this link to resolve.
-        return CreatedAtAction(nameof(Get), new { id = createdScript.Id }, createdScript);
-    }
-
+        // body carries the full ScriptUpdateResponse, or the script details if the caller asked
+        // for them. Get must keep its name and its id route value for this link to resolve.
+        return CreatedAtAction(nameof(Get), new { id = createdScript.Id }, body);
+    }
+
+    /// <summary>
+    /// Updates a script and answers 200 with the handler's ScriptUpdateResponse. A caller that
+    /// sends "Prefer: return=representation" gets the ScriptDetailDto of the saved script as the
+    /// body instead.
+    /// </summary>
+    /// <remarks>
+    /// The declared 200 type stays ScriptUpdateResponse, because it describes the default answer.
+    /// </remarks>
     [HttpPut]
     [Route("{id:guid}")]
     [Authorize("ScriptAdmin")]
@@ -113,7 +142,11 @@
         // this action.
         var updatedScript = await mediator.Send(request, cancellationToken);
 
-        return Ok(updatedScript);
+        // The details are looked up by the Id in the handler's response, which names the script
+        // that was saved.
+        var body = await GetScriptBody(updatedScript, cancellationToken);
+
+        return Ok(body);
     }
 
     /// <summary>
@@ -147,9 +180,15 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Publishes a version and answers 204. A caller that sends "Prefer: return=representation"
+    /// gets 200 with the ScriptVersionDetailDto of the published version, so it does not have to
+    /// fetch the version again.
+    /// </summary>
     [HttpPost]
     [Route("{id:guid}/versions/{versionNumber:int}/publish")]
     [Authorize("ScriptAdmin")]
+    [ProducesResponseType(typeof(ScriptVersionDetailDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType<ValidationExceptionResponse>(400)]
     [ProducesResponseType<ErrorResponse<ErrorCode>>(404)]
@@ -165,8 +204,7 @@
         await mediator.Send(new PublishScriptVersionCommand(id, versionNumber, request.ConcurrencyToken),
                             cancellationToken);
 
-
-        return NoContent();
+        return await GetVersionResult(id, versionNumber, cancellationToken);
     }
 
     /// <summary>
@@ -227,9 +265,15 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Makes a draft version obsolete and answers 204. A caller that sends
+    /// "Prefer: return=representation" gets 200 with the ScriptVersionDetailDto of that version, as
+    /// long as the version can still be read.
+    /// </summary>
     [HttpPost]
     [Authorize("ScriptAdmin")]
     [Route("{id:guid}/versions/{versionNumber:int}/obsolete")]
+    [ProducesResponseType(typeof(ScriptVersionDetailDto), 200)]
     [ProducesResponseType(204)]
     [ProducesResponseType<ErrorResponse<ErrorCode>>(404)]
     [ProducesResponseType<ValidationExceptionResponse>(400)]
@@ -238,10 +282,92 @@
                                                           int versionNumber,
                                                           CancellationToken cancellationToken)
     {
-        // Retiring a draft takes only the route values, so no request body is read. Success always
-        // returns 204.
+        // Retiring a draft takes only the route values, so no request body is read. Success
+        // returns 204 unless the caller asked for the version in the response.
         await mediator.Send(new ObsoleteDraftScriptVersionCommand(id, versionNumber), cancellationToken);
 
-        return NoContent();
+        return await GetVersionResult(id, versionNumber, cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the response body after a script was saved: the script details if the caller prefers
+    /// a representation, otherwise the handler's own response.
+    /// </summary>
+    /// <remarks>
+    /// The write is already done when this runs. A script that can no longer be read therefore
+    /// falls back to the default body rather than to 404, while an exception from the query still
+    /// reaches the caller and does not mean that nothing was saved.
+    /// </remarks>
+    private async Task<object> GetScriptBody(ScriptUpdateResponse savedScript, CancellationToken cancellationToken)
+    {
+        if (!PrefersRepresentation())
+        {
+            return savedScript;
+        }
+
+        var script = await mediator.Send(new GetScriptByIdQuery(savedScript.Id), cancellationToken);
+        if (script is null)
+        {
+            return savedScript;
+        }
+
+        ConfirmRepresentation();
+        return script;
+    }
+
+    /// <summary>
+    /// Builds the result after a version was changed: 200 with the version details if the caller
+    /// prefers a representation and the version can be read, otherwise 204. The remarks on
+    /// GetScriptBody apply here as well.
+    /// </summary>
+    private async Task<IActionResult> GetVersionResult(Guid id,
+                                                       int versionNumber,
+                                                       CancellationToken cancellationToken)
+    {
+        if (!PrefersRepresentation())
+        {
+            return NoContent();
+        }
+
+        var version = await mediator.Send(new GetScriptVersionByIdQuery(id, versionNumber), cancellationToken);
+        if (version is null)
+        {
+            return NoContent();
+        }
+
+        ConfirmRepresentation();
+        return Ok(version);
+    }
+
+    private bool PrefersRepresentation()
+    {
+        // Request is null when an action is called directly, without an HttpContext. That counts as
+        // no preference.
+        if (Request is null)
+        {
+            return false;
+        }
+
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            // An entry looks like name=value; parameter=value. Only the part before the first
+            // semicolon matters here, and the value may be quoted.
+            var nameAndValue = preference.Split(';', 2)[0].Split('=', 2);
+            if (!nameAndValue[0].Trim().Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // If the preference is repeated, only its first occurrence counts.
+            return nameAndValue.Length == 2
+                   && nameAndValue[1].Trim().Trim('"').Equals(RepresentationValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private void ConfirmRepresentation()
+    {
+        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={RepresentationValue}";
     }
 }
